When a row fails in the Query transform, the reported error can point at the wrong row. If one of the row's own values cannot be read, the message carries the SQL and parameters of the row before it. The query text is also labelled "Used parameters", and null values are invisible or even hide all the others. The error should describe only the row that failed, label the query and the parameters separately, show which parameter holds which value, including nulls, and name a parameter that could not be read. The wording of the message may change; the error code must not.

ProcessInput keeps one string, paramsAndValues, for the benefit of its catch block. It is filled only after ReadOutputParamValuesFromCurrentRow has returned, and nothing clears it afterwards. So the string describes the last row whose values were read successfully, which is not always the row that raised the exception. Anyone chasing a failed load from that text is sent to a row that was fine.

The most direct way to hit this is a blob parameter. ReadOutputParamValuesFromCurrentRow pulls the bytes and decodes them, using Encoding.GetEncoding with the column's code page when the type is not DT_NTEXT. An unsupported code page throws there, before paramsAndValues is assigned for the current row. Suppose the first row has Id 5 and runs cleanly, and the second row has Id 6 and a text value that fails to decode. Under the present lines the message ends with the query followed by the first row's values, so it blames Id 5. On the very first row it ends with an empty "Used parameters:" and no query at all.

The text is also hard to read when it does belong to the right row. The SQL and the values are glued together under the single label "Used parameters", and the values are joined with a bare '|'. A row with 5, null and 7 gives "5||7", which leaves the reader to infer that the gap is a null and not an empty string. Worse, string.Join over an object array on .NET Framework returns an empty string when the first element is null, so a row with null and 7 prints no values whatsoever. Null inputs are normal here, since the comment above the call says they stay null in the array.

I want to keep the raw pieces and only format them on failure. Two locals, currentSql and currentParamValues, replace the string. currentSql is set just before the values are read, and currentParamValues just after. If reading throws, the catch block therefore has the failing row's query and a null array, which truthfully says that the values were never obtained. This also drops a string.Format and a join that run today for every row whose values are read, although the clearer report is the reason for doing it.

The two locals have to be cleared once a row is done. I do it at the end of the loop body, not at the top, because a failure while moving to the next row, or while closing the output after the loop, does not belong to the row that has just completed. With the reset at the top, that case would still print the finished row's query. A row that leaves the loop body early, before currentSql is set, needs no extra care, because the locals are already empty at that point.

For the wording, Consts already holds SqlAndParamsErrorMessageTemplate_2P and FullErrorMessageTemplate_2P, which say "Params:" and "Query:" and nest naturally. Using them is better than inventing another layout. A small static helper, BuildRowErrorMessage, puts them together. With no SQL text it returns the original message untouched, so an error raised before any query is ready no longer drags an empty label behind it. With SQL but no values it prints only the query part.

Each value is written as pN=value, with NULL for a null. The names follow the p1..pN order that the existing comment ties to columnFilter, so a value can be matched to its place in the query. The row with null and 7 now ends in "Params: p1=NULL|p2=7", and the row with 5, null and 7 in "Params: p1=5|p2=NULL|p3=7". A string whose content is literally NULL looks the same as a real null; I accept that, because quoting would make every ordinary value noisier.

That leaves the failed read itself. Knowing the query is not enough when several parameters are text, so I wrap the read and decode of each value and rethrow with the parameter's name and the original message, keeping the original as the inner exception. In the earlier example, if the text column is the second parameter, the message now starts with "Failed to read parameter p2:" and the decoder's own explanation, followed by that row's query and no values from Id 5. Putting the inner message into the outer text matters because the catch block builds its report from ex.Message.

The successful path stays as it is: the same SQL and the same array go to ExecuteQueryMultiT, and blobs are decoded by the same rules. The code given to FireErrorWithArgs is still -1073548540, and the original exception is still nested. What does change for someone reading the log is the text: "Used parameters:" gives way to "Query:" and "Params:". Anything that searches logs for the old label would have to be adjusted, which still has to be checked.

Tests should pin down a failing query whose first parameter is null, expecting both names and NULL in the text; a second row whose blob cannot be decoded, expecting the parameter's name and none of the first row's values; and an error before any query is ready, expecting the bare message. A case where the query takes no parameters is worth having too: the array is empty and "Params:" is simply followed by nothing.

@@ -44,6 +44,7 @@
 			public const string SelectTemplate_1P = "({0}) Q42315";
 			public const string SqlAndParamsErrorMessageTemplate_2P = "{0}\n\nParams: {1}\n\n";
 			public const string FullErrorMessageTemplate_2P = "{0}\n\nQuery: {1}";
+			public const string ParamReadErrorMessageTemplate_2P = "Failed to read parameter {0}: {1}";
 		}
 
 		/// <summary>
@@ -111,9 +112,10 @@
 		{
 			base.ProcessInput (inputID, buffer);
 
-			// Keeps the SQL and parameter values of the row being handled, so the catch block can
-			// report which query failed.
-			String paramsAndValues = string.Empty;
+			// Keep the SQL and parameter values of the row being handled, so the catch block can
+			// report which query failed; both are empty while no row's query is ready.
+			string currentSql = string.Empty;
+			object[] currentParamValues = null;
 
 			try
 			{
@@ -171,11 +173,13 @@
 						}
 					}
 
+					// Set before the values are read, so a failed read is reported with its own query.
+					currentSql = sql;
+
 					// Null input values stay null in the array; the array order matches p1..pN in
 					// columnFilter.
 					object[] outputParamValues = ReadOutputParamValuesFromCurrentRow(buffer);
-
-					paramsAndValues = string.Format ("{0}\n\n{1}\n\n", sql, string.Join ("|", outputParamValues));
+					currentParamValues = outputParamValues;
 
 					System.Data.DataTable table = this.connection.ExecuteQueryMultiT (sql, outputParamValues, true, 0u);
 					DataRowCollection rows = table.Rows;
@@ -235,6 +239,10 @@
 							IncrementRowsWritten (1);
 						}
 					}
+
+					// This row is done; a later failure must not be blamed on it.
+					currentSql = string.Empty;
+					currentParamValues = null;
 				}
 
 				// The output ends only when the input does, because the output is asynchronous and
@@ -247,9 +255,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Adds the last SQL text and the parameters joined with '|' to the message, then
+				// Adds the failing row's SQL text and named parameter values to the message, then
 				// reports the error and stops the component with an HRESULT exception.
-				System.Exception errEx = new System.Exception (string.Format ("{0}\n\nUsed parameters: {1}\n\n", ex.Message, paramsAndValues), ex);
+				System.Exception errEx = new System.Exception (BuildRowErrorMessage (ex.Message, currentSql, currentParamValues), ex);
 				bool cancel = false;
 				ErrorSupport.FireErrorWithArgs (-1073548540, out cancel, new object[] { Utils.GetExceptionMessage (errEx, null) });
 
@@ -269,22 +277,48 @@
 				if (buffer.IsDbNull(colIndex))
 					continue;
 
-				object value = buffer[colIndex];
-				// Blob columns are read in full and turned into strings: DT_NTEXT is decoded as
-				// UTF-16, and any other blob type uses the column's code page.
-				if (value is BlobColumn)
-				{
-					BufferColumn bc = buffer.GetColumnInfo(colIndex);
-					byte[] data = buffer.GetBlobData(colIndex, 0, (int)buffer.GetBlobLength(colIndex));
-					value = bc.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT
-						? System.Text.Encoding.Unicode.GetString(data)
-						: System.Text.Encoding.GetEncoding(bc.CodePage).GetString(data);
+				object value;
+				try
+				{
+					value = buffer[colIndex];
+					// Blob columns are read in full and turned into strings: DT_NTEXT is decoded as
+					// UTF-16, and any other blob type uses the column's code page.
+					if (value is BlobColumn)
+					{
+						BufferColumn bc = buffer.GetColumnInfo(colIndex);
+						byte[] data = buffer.GetBlobData(colIndex, 0, (int)buffer.GetBlobLength(colIndex));
+						value = bc.DataType == Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT
+							? System.Text.Encoding.Unicode.GetString(data)
+							: System.Text.Encoding.GetEncoding(bc.CodePage).GetString(data);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.Exception (string.Format (Consts.ParamReadErrorMessageTemplate_2P, "p" + (1 + outputParamPosition), ex.Message), ex);
 				}
 
 				outputParamValues[outputParamPosition] = value;
 			}
 
 			return outputParamValues;
+		}
+
+		private static string BuildRowErrorMessage(string message, string sql, object[] paramValues)
+		{
+			// Without SQL text no row's query was ready, so there is nothing to add.
+			if (string.IsNullOrEmpty (sql))
+				return message;
+
+			// The values are null when reading them is what failed; then only the query is shown.
+			if (paramValues != null)
+			{
+				string[] namedValues = new string[paramValues.Length];
+				for (int i = 0; i < paramValues.Length; i++)
+					namedValues[i] = string.Format ("p{0}={1}", 1 + i, paramValues[i] ?? "NULL");
+				sql = string.Format (Consts.SqlAndParamsErrorMessageTemplate_2P, sql, string.Join ("|", namedValues));
+			}
+
+			return string.Format (Consts.FullErrorMessageTemplate_2P, message, sql);
 		}
 
 		private bool AllOutputParamsAreNullsInCurrentBuffer(PipelineBuffer buffer)
